News polling is too fragile for a service that should run as long as the application does. If fetching or sending news fails for a single profile, the remaining profiles get nothing and polling stops for everyone until a restart. A request timeout does the same, and leaves no error in the log. A delay from the scheduler that is negative or very long also ends polling or stalls it.

One profile's failure should be logged and cost only that profile its update in that pass. Overdue or very long delays should be handled sensibly. Shutdown must stay quiet.

The loop asks the scheduler for a delay, waits, reads the active profile ids and hands them to `PollAndBroadcastAsync`. Inside that method the `foreach` body resolves the model, awaits `GetNewsAsync`, looks up the sessions and awaits `SendAsync`, with nothing around it to contain a failure. Whatever one profile throws leaves the `foreach`, leaves the `while` and lands in the catch clauses of `ExecuteAsync`. The comment there says it plainly: no retry follows, and polling is over for the life of the service. The class is registered once through `AddHostedService`, so nothing in that registration brings it back before the application restarts.

Take three active profiles, A, B and C, where the news call for B throws an `HttpRequestException`. Under the present lines A gets its "NewEvents" message, B fails, C is never reached, one error is logged, and no later pass happens for anybody. With the failure contained inside the `foreach`, A and C both get their message, the error for B is logged with its profile id, and the next pass tries B again like any other profile.

Timeouts are the nastier variant. A timed-out request commonly surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. The present handler for that type has no condition, and its body is only a comment about application shutdown. So if B's call times out while the application is running normally, polling ends with no error logged at all. What really separates shutdown from a timeout is the state of the token, not the exception type, so I check the token in an exception filter.

Inside the profile loop this needs two handlers. The first catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, and rethrows, so that shutdown does not walk through the remaining profiles writing an error for each. The second takes everything else, the timeout included, logs it and lets the `foreach` move on. In `ExecuteAsync` the quiet handler gets the same kind of filter on `stoppingToken`. A cancellation with any other origin that reaches that level then falls to the general handler and is logged instead of vanishing.

I considered putting the try/catch around the whole `PollAndBroadcastAsync` call in the loop instead. That keeps the service alive, but C in my example still misses its update, and if B fails every time then C never gets any news. The profile is the natural unit of failure here, because each one has its own fetch and its own send. I leave failures of the scheduler or of reading the active ids as they are: they are logged and end polling, since they concern the whole pass and I have no basis for assuming that repeating them helps.

The other weak point is the delay. Only `TimeSpan.MaxValue` is singled out, and every other value goes straight to `Task.Delay`. A negative delay is plausible when a pass overruns its slot, because profiles are handled one after another and a slow call pushes everything back; whether the scheduler actually returns one then still has to be checked. For minus five seconds `Task.Delay` throws `ArgumentOutOfRangeException`, which ends polling. For exactly minus one millisecond it is worse: that value means an infinite wait, so the service appears alive and never polls again.

The obvious repair is to treat a negative delay as zero, but I do not want that. If the scheduler keeps answering with a negative value and there are no active profiles, a zero wait completes synchronously and the loop spins without ever yielding. A one-second pause for an overdue run avoids this, and it is negligible next to the 300 in `SECONDS_INTERVAL`. So minus five seconds becomes one second, the log line reports that one second, and the pass runs. A delay of exactly zero is not touched, as it is a legitimate answer that works today.

At the other end, `Task.Delay` has an upper limit, which depends on the runtime version: roughly 24 days on older ones and roughly 49 on newer ones. A delay of 60 days exceeds both, so at present it throws and ends polling. Capping it would make the poll run earlier than the scheduler asked for, so I prefer to wait the full time in portions of at most one day. Sixty days then becomes 59 one-day waits followed by a final wait of one day. Any delay up to a day is still a single `Task.Delay` call.

The `TimeSpan.MaxValue` check must stay ahead of both adjustments, because it means that no further run is wanted. Its comment needs correcting, though. It justifies the check by saying that `Task.Delay` would reject the value, but with portioned waiting the value would no longer be rejected; the loop would simply wait practically forever. The portioned wait passes the token to every call, so shutdown still interrupts it at once. The description at the top of the file also has to change, because it says that any exception other than cancellation ends the loop.

There are consequences to accept. If the news service is down completely, each active profile produces its own error entry in each pass, where today there is a single entry and then silence. I think that is the right trade, since the entries name the affected profiles and the service recovers by itself. Whether events missed in a failed pass come back in the next one depends on what `GetNewsAsync` returns, so that still has to be checked; I do not add a retry within the pass.

On the receiving side nothing changes for a profile that succeeds. The same `ListResult<UserEventsModel>` goes to the same session groups under the same "NewEvents" name, and the sessions are still looked up after the fetch, so a session opened during a slow call is still included. The constructor keeps its parameters too, so the hosted service registration keeps working as it stands.

Tests should pin down the failure cases first: with three profiles and a throwing second one, the first and third receive their message and a second pass takes place. The same test with a `TaskCanceledException` and a live token should also show a logged error. Cancelling the token during a fetch should end the service without an error entry. For the delays, minus one millisecond and minus five seconds should both lead to a pass after about a second, and `TimeSpan.MaxValue` should still end the loop without one.

@@ -3,8 +3,10 @@
  * scheduler is initialized with a 300-unit interval, and if that fails nothing is polled. Each
  * pass waits for the delay the scheduler returns and then reads the ids of profiles with an active
  * session. It then fetches events for each of those profiles and sends them over SignalR to that
- * profile's session groups. Cancellation ends the loop quietly, and any other exception is logged
- * and also ends it.
+ * profile's session groups. A failure for one profile, a timeout included, is logged and the pass
+ * goes on with the next profile. An overdue run starts after a short pause, and a very long delay
+ * is waited out in portions. Application shutdown ends the loop quietly, and any exception outside
+ * the handling of a single profile is logged and also ends it.
  */
 using Allabex.Core;
 using Allabex.Core.DomainModels;
@@ -31,6 +33,11 @@
         private readonly IHubContext<SignalRHub> m_HubContext;
 
         private const int SECONDS_INTERVAL = 300;
+        // Pause before a run that is already overdue; it is not zero, so that a scheduler that
+        // keeps reporting overdue runs cannot turn the loop into a busy one.
+        private static readonly TimeSpan OVERDUE_DELAY = TimeSpan.FromSeconds(1);
+        // Longest single wait, well below the upper limit of Task.Delay.
+        private static readonly TimeSpan MAX_SINGLE_WAIT = TimeSpan.FromDays(1);
         private readonly ILogger<EventsPollingBackgroundService> m_logger;
 
         public EventsPollingBackgroundService(
@@ -67,14 +74,19 @@
                     {
                         TimeSpan delay = scheduler.GetDelay();
                         // A delay of TimeSpan.MaxValue means no further run; it stops polling
-                        // instead of reaching Task.Delay, which would reject it as out of range.
+                        // instead of being waited out, which would practically never end.
                         if (delay == TimeSpan.MaxValue)
                             break;
+
+                        // A negative delay means the run is already due. Task.Delay would reject
+                        // it, or wait forever if it is exactly -1 ms.
+                        if (delay < TimeSpan.Zero)
+                            delay = OVERDUE_DELAY;
 
                         m_logger.LogInformation($"Следующий опрос сервиса новостей через {delay:g}");
                         // Cancellation during the wait throws OperationCanceledException, which is
                         // caught below as a normal shutdown.
-                        await Task.Delay(delay, stoppingToken);
+                        await WaitAsync(delay, stoppingToken);
 
                         // Активные профили с действующей сессией в приложении
                         var activeProfileIds = m_ActiveSessionStorage.GetActiveProfileIds();
@@ -83,16 +95,33 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 // ожидаемое исключение, при завершении приложения
             }
             catch (Exception ex)
             {
-                // No retry follows, so after this the background polling is over for the life of
-                // the service.
+                // Failures of a single profile are handled in PollAndBroadcastAsync and do not get
+                // here. No retry follows, so after this the background polling is over for the
+                // life of the service.
                 m_logger.LogError(ex, "Произошла ошибка при опросе сервиса новостей");
             }
+        }
+
+        /// <summary>
+        /// Ожидание следующего опроса (длинная задержка разбивается на части)
+        /// </summary>
+        private static async Task WaitAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Task.Delay rejects a delay above its upper limit, so a long one is waited out in
+            // portions; the total stays what the scheduler asked for.
+            while (delay > MAX_SINGLE_WAIT)
+            {
+                await Task.Delay(MAX_SINGLE_WAIT, cancellationToken);
+                delay -= MAX_SINGLE_WAIT;
+            }
+
+            await Task.Delay(delay, cancellationToken);
         }
 
         /// <summary>
@@ -106,19 +135,33 @@
             // every later profile; an empty collection sends nothing.
             foreach (string profile in activeProfiles)
             {
-                // обращение к внешнему сервису через модель
-                var model = m_ModelNewsProvider.ResolveModel(null, null, null, cancellationToken);
-                // The whole ListResult is sent, not just its items, and each session id serves as
-                // a SignalR group name, so every connection in those groups receives it as
-                // "NewEvents".
-                ListResult<UserEventsModel> events = await model.GetNewsAsync(profile, cancellationToken);
-                // идентификаторы групп подключенных клиентов (сессий), связанных с профилем
-                var sessionsId = m_ActiveSessionStorage.GetSessionsByProfile(profile);
+                try
+                {
+                    // обращение к внешнему сервису через модель
+                    var model = m_ModelNewsProvider.ResolveModel(null, null, null, cancellationToken);
+                    // The whole ListResult is sent, not just its items, and each session id serves
+                    // as a SignalR group name, so every connection in those groups receives it as
+                    // "NewEvents".
+                    ListResult<UserEventsModel> events = await model.GetNewsAsync(profile, cancellationToken);
+                    // идентификаторы групп подключенных клиентов (сессий), связанных с профилем
+                    var sessionsId = m_ActiveSessionStorage.GetSessionsByProfile(profile);
 
-                // список событий отправляем каждой сессии, связанной с конкретным профилем
-                await m_HubContext.Clients
-                  .Groups(sessionsId)
-                  .SendAsync("NewEvents", events, cancellationToken);
+                    // список событий отправляем каждой сессии, связанной с конкретным профилем
+                    await m_HubContext.Clients
+                      .Groups(sessionsId)
+                      .SendAsync("NewEvents", events, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // приложение завершается, остальные профили не обрабатываем
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A timeout also arrives here as OperationCanceledException. The profile gets
+                    // its next chance in the following pass.
+                    m_logger.LogError(ex, "Не удалось отправить новости профилю {Profile}", profile);
+                }
             }
         }
     }
